Once a setting lock token is disposed, nobody can tell what became of the lock. A release that throws is logged and swallowed, so the token looks the same as after a clean release, and so does a token that was given no release action. When two callers dispose at once, the token can also call itself disposed while the release is still running.

Code holding a token should be able to ask how its release stands and how it ended. The token should count as disposed only once the attempt is over, however it ends. Dispose must still release at most once and keep swallowing release failures.

The token's whole job is to give a lock back, yet the only thing it says about that afterwards is one boolean. Dispose takes the delegate, runs it, logs any exception and then sets _isDisposed to true. The flag therefore means that Dispose has got to its end, and a caller who wants to know whether the setting is free again has nothing better to read.

Three different endings collapse into that one value. The delegate may return normally, it may throw, or it may be null, because the constructor accepts a null delegate and its own comment says that no release ever happens then. Take a delegate that throws an InvalidOperationException: today the error goes to the log, Dispose returns normally and IsDisposed is true. A delegate that returns cleanly leaves exactly the same picture, although in the first case the lock is quite possibly still held.

The flag is also wrong for a while under concurrency. Suppose thread A is inside the delegate and thread B calls Dispose. B reads _isDisposed as false, passes the early check, gets null from the exchange, skips the release and then sets _isDisposed to true. From that moment IsDisposed answers true although A is still releasing. The same happens on a single thread if the delegate itself calls Dispose on the token. The cause is that the caller who did no work is still allowed to announce that the work is done.

Both problems have one root: the token keeps a flag where it needs a small lifecycle. I want a status that starts at Pending, goes to Running when one caller takes on the release, and ends at Completed, Failed or Skipped. IsDisposed then follows from it, being true for the three endings and false for the first two, so there is no second field that could disagree.

The obvious smaller step is a second boolean for failure next to the existing one. It would separate a throw from a clean return, but it would leave the race alone, and readers would have to combine two fields written at different moments. Letting Dispose throw is the other way to report a failure, but the present code swallows on purpose, and an exception out of a using block would hide whatever was already on its way up. A readable status tells those who care and disturbs nobody else.

I also considered making the second caller wait until the first one has finished. That would give B a stronger promise, but a delegate that disposes its own token would then wait for itself forever, and blocking inside Dispose is an unpleasant surprise in any case. Returning at once is what B gets today, and B can look at the status if the difference matters to it.

The claim has to be atomic, so the transition from Pending to Running goes through Interlocked.CompareExchange. That method has no overload I can count on for enum types, so the field is a volatile int and the property casts it. Only the caller that finds Pending goes on; everyone else leaves without writing anything. With the claim settled there, the delegate no longer needs its own exchange. The winner reads it and clears the field, which still drops the reference to whatever the delegate captures.

In the racing example, the new lines let A move the status from Pending to Running, and B's comparison finds Running and returns. IsDisposed stays false for both until A writes Completed, and then it turns true. For the throwing delegate, IsDisposed is still true after Dispose, as today, but the status reads Failed. For a null delegate it reads Skipped, which is more honest than claiming a release that never took place.

The final status must be written on every way out. I start the outcome at Failed when there is a delegate, raise it to Completed only after the delegate has returned, and store it in a finally block. That matters if the logging call itself throws: without the finally the token would be stuck at Running for good, since no later caller could claim it again. Today such an exception leaves Dispose with the flag still false, and a later Dispose sets it. With the new lines it still leaves Dispose, but the token already counts as disposed with status Failed.

There is a visible shift in behaviour for the losing caller, and I accept it knowingly. After its Dispose returns, IsDisposed may still be false for a moment, where today it would be true. Anything guarded by IsDisposed likewise stays open until the release attempt is over. That is also what a delegate sees today in the ordinary case, because the flag is set only after it returns, so the racing case merely falls in line with the normal one.

GC.SuppressFinalize stays at the end, reached now only by the caller that handled the release. The losing caller does not need it, because the winner still uses the token after the delegate returns and so keeps it alive until it suppresses the finalizer itself. If an exception escapes before that point, the finalizer may still call Dispose, but it finds a status other than Pending and returns without running the delegate twice.

The enum sits beside the token class in the namespace and not inside it, since a type nested in a generic class would be a different type for every T, and code that compares statuses would have to spell out the setting's type. The new property goes on the class only. ISettingLockToken stays as it is, because other implementations probably exist and adding a member would break them. I do not expose the exception either: it already goes to the log, and holding on to it would keep more objects alive than the question calls for.

Tests should pin the status before disposal as Pending and the three endings after it, with IsDisposed true in each. One test should let a delegate block on an event, call Dispose from a second thread, and check that this call returns, that IsDisposed is still false and the status is Running, and that both change once the event is set. Another should have the delegate dispose its own token and count one invocation. A last one should check that a throwing delegate still lets Dispose return normally and is not called again by a second Dispose.

@@ -8,6 +8,37 @@
 
 namespace lornelix.Settings
 {
+    /// <summary>
+    /// Describes how far the release of a setting lock has come and how it ended.
+    /// </summary>
+    public enum SettingLockReleaseStatus
+    {
+        /// <summary>
+        /// No release has been attempted yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The release has been started and is not over yet.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The release action ran to its end.
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// The release action threw an exception; the lock may still be held.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The token was disposed, but it had no release action to run.
+        /// </summary>
+        Skipped = 4
+    }
+
     /// <summary>
     /// A token that lifetime-mananges a lock on a specific setting within a transaction on a settings source.
     /// </summary>
@@ -20,9 +51,9 @@
         private readonly ISettingKey<T> _key;
 
         /// <summary>
-        /// A value indicating whether or not this instance has been disposed.
+        /// The current <see cref="SettingLockReleaseStatus"/>, kept as an integer for interlocked access.
         /// </summary>
-        private volatile bool _isDisposed;
+        private volatile int _releaseStatus = (int)SettingLockReleaseStatus.Pending;
 
         /// <summary>
         /// The action that must be invoked when this lock token instance is being disposed.
@@ -37,7 +68,8 @@
         /// <param name="dispose">An <see cref="Action"/> delegate for actual disposal behavior.</param>
         public SettingLockToken(ISettingKey<T> key, SettingLockInfo settingLockInfo, Action dispose)
         {
-            // No argument is checked; a null dispose delegate means no release ever happens.
+            // No argument is checked; a null dispose delegate means no release ever happens, which
+            // ReleaseStatus reports as Skipped after disposal.
             SettingLockInfo = settingLockInfo;
             _key = key;
             _disposeAction = dispose;
@@ -61,13 +93,25 @@
         public SettingLockInfo SettingLockInfo { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this token has been disposed.
+        /// Gets a value indicating whether this token has been disposed and its release attempt is over.
         /// </summary>
         public bool IsDisposed
         {
             get
             {
-                 return _isDisposed;
+                var status = ReleaseStatus;
+                return status != SettingLockReleaseStatus.Pending && status != SettingLockReleaseStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value describing how the release of the lock stands. It can be read at any time.
+        /// </summary>
+        public SettingLockReleaseStatus ReleaseStatus
+        {
+            get
+            {
+                return (SettingLockReleaseStatus)_releaseStatus;
             }
         }
 
@@ -86,32 +130,41 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Dispose()
         {
-            if (_isDisposed)
+            // Only the caller that moves the status away from Pending runs the release, so the lock
+            // is released at most once even when Dispose races between threads or runs again from
+            // the finalizer. Any other caller returns at once and leaves the status alone.
+            var previous = Interlocked.CompareExchange(
+                ref _releaseStatus,
+                (int)SettingLockReleaseStatus.Running,
+                (int)SettingLockReleaseStatus.Pending);
+            if (previous != (int)SettingLockReleaseStatus.Pending)
             {
                 return;
             }
 
-            // Interlocked.Exchange lets only one caller take the delegate, so the lock is released
-            // at most once even when Dispose races between threads or runs again from the
-            // finalizer.
-            var dispose = Interlocked.Exchange(ref  _disposeAction, null);
-            if (dispose != null)
+            var dispose = _disposeAction;
+            _disposeAction = null;
+
+            var outcome = dispose == null ? SettingLockReleaseStatus.Skipped : SettingLockReleaseStatus.Failed;
+            try
             {
-                try
+                if (dispose != null)
                 {
                     dispose();
-                }
-                catch (Exception ex)
-                {
-                    // A failing release is logged and swallowed, so Dispose never throws and the
-                    // token still ends up marked disposed.
-                    GLog.Error(ex, "Exception while releaseing lock token");
+                    outcome = SettingLockReleaseStatus.Completed;
                 }
             }
+            catch (Exception ex)
+            {
+                // A failing release is logged and swallowed; ReleaseStatus tells the caller about it.
+                GLog.Error(ex, "Exception while releaseing lock token");
+            }
+            finally
+            {
+                // Written on every way out, so the token never stays in the Running state.
+                _releaseStatus = (int)outcome;
+            }
 
-            // The flag is set only after the release attempt, so a concurrent caller can pass the
-            // early check and reach the exchange; it then finds null and skips the release.
-            _isDisposed = true;
             // The lock has been handled, so the finalizer no longer needs to run.
             GC.SuppressFinalize(this);
         }
